When the shop's gem panel is switched to its sale amounts before its first frame, the sale doesn't stick. The panel's own startup puts the regular amounts back, and the extra gem and coin entries are shown or hidden by the regular values too. Players then see ordinary packs during a sale.

The last choice between regular and sale amounts should survive startup, whichever order the calls come in. Every amount label must still be filled in that case, including gem pack 1. A panel nobody has switched should open with the regular amounts, as it does today.

The panel has two ways to fill its amount labels. OnSetData writes the regular values and OnSetDataSales writes the sale values, and each finishes with a check that decides which extra entries are visible. Both are public, so other code can pick the mode at any time. Start, however, calls OnSetData with no condition at all, and nothing in the component records that a caller has already asked for the sale.

The cause is ordering. Unity runs Start once, shortly before the component's first frame update, and not at the moment the object is activated. The class exposes a static instance, so a shop controller can probably activate the panel, reach it through that property and call OnSetDataSales in the same frame. Start then runs afterwards and overwrites everything the sale call has just set. On later openings Start doesn't run again, so the same sequence works, which makes the fault look intermittent.

Take GemsPack2 as 100, GemsPack2Sales as 150, CoinsPack7 as 0 and CoinsPack7Sales as 500. If OnSetDataSales is called before Start, arrayGemtext[1] first reads "150" and arrayGemtext[7] reads "500". Start then calls OnSetData, so the labels become "100" and "0", and the coin entry for pack 7 is hidden because its regular amount is zero. With the mode remembered, Start repeats the sale path instead. The labels stay at "150" and "500", and the entry's visibility is decided by the 500.

The remedy is a private flag, isSaleData, which OnSetDataSales sets to true and OnSetData sets to false. Start reads it and calls the matching method. The flag defaults to false, so a panel that nobody has touched still gets the regular amounts. If a caller switches to the sale and back again before Start, the last call wins, which is also how the two methods behave towards each other once the panel is running.

Moving the regular fill into Awake is the tempting shorter answer, since Awake runs before an activated panel is handed to anyone. It only covers part of the problem. A caller holding a direct reference can call OnSetDataSales while the object is still inactive, and Awake would then run later and wipe the sale just as Start does now. It would also read GameSetting earlier than today, and I'd have to check whether those values are always ready by then. Keeping the work in Start leaves that timing alone.

Another option is for Start to do nothing when some data has already been set. I prefer to run the chosen path again. Today Start always reads GameSetting afresh, so a caller that fills the panel very early still ends up with whatever the values are when Start runs. Repeating the selected method keeps that property for both modes. The repeated call only writes label texts and reapplies the visibility check, so doing it twice is harmless.

There is one trap in letting Start take the sale path. OnSetDataSales doesn't write index 0 and relies on an earlier OnSetData to have filled it. If the sale call comes first and Start no longer runs OnSetData, the gem pack 1 label would keep whatever text the scene gives it. So the sale path has to write that label as well, using GemsPack1, the regular value it is meant to show in both modes. If GemsPack1 is 50, the label reads "50" either way.

The extra-percent labels are in the same position: both methods write the same five texts from the same SalesOff values. I put those and the pack 1 amount together in one private method, SetSharedLabels, which both paths call. That gives a single place for everything that doesn't depend on the mode, so neither path needs the other to have run first. The strings and their sources stay as they are. What a caller can notice is that OnSetDataSales now rewrites the pack 1 label too, which only matters if something else has changed that text or GemsPack1 has changed since.

The public surface keeps its shape. I know that the shop scene code looks this component up with the field name arrayGemtext and takes its gameObject, so that field must keep its name and its indexing, and it does. The new flag is private and isn't serialized, so scenes and prefabs have nothing to migrate. A few comments do need correcting: the file header and the Start summary both promise regular values, and the note in OnSetDataSales about index 0 stops being true.

A play mode test should pin down the order of calls. It should call OnSetDataSales before Start, let a frame pass, then check that the labels hold the sale amounts, that pack 1 holds GemsPack1, and that an entry with a zero regular amount but a non-zero sale amount is visible. A second case should make no call and expect the regular amounts. A third should call the sale path and then OnSetData before the first frame, and also expect the regular amounts.

@@ -2,9 +2,10 @@
  * Runs a shop panel that lists gem, coin and combo packs. Each time the panel is enabled, it
  * collapses to its short layout, plays the entry animations if ShopController has flagged the shop
  * as shown, and fills the price labels from the store once the store controller exists. Start
- * fills the amount labels with GameSetting's regular values, and OnSetDataSales can swap in the
- * sale values; each path then hides the extra gem and coin entries whose amount is zero. MoreIAP
- * expands the layout, slides the scroll view in and plays a second set of animations.
+ * fills the amount labels with GameSetting's regular values, or with the sale values if
+ * OnSetDataSales was the last one called before it; each path then hides the extra gem and coin
+ * entries whose amount is zero. MoreIAP expands the layout, slides the scroll view in and plays a
+ * second set of animations.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,11 @@
     /// update.
     /// </summary>
     float scrollPos;
+    /// <summary>
+    /// True while the sale amounts are the ones last asked for. Start reads it, so a sale chosen
+    /// before the first frame isn't overwritten with the regular values.
+    /// </summary>
+    private bool isSaleData;
 
     public static IAPGems instance { get; set; }
 
@@ -139,12 +145,21 @@
     }
 
     /// <summary>
-    /// Amount labels are filled only once here with the regular values, while prices are refreshed
-    /// on every enable.
+    /// Amount labels are filled only once here, while prices are refreshed on every enable. The
+    /// regular values are used unless OnSetDataSales has already switched the panel to the sale.
     /// </summary>
     void Start()
     {
-        OnSetData();
+        // Start can run after another script has already called OnSetDataSales, so the chosen
+        // path is repeated here instead of always going back to the regular values.
+        if (isSaleData)
+        {
+            OnSetDataSales();
+        }
+        else
+        {
+            OnSetData();
+        }
     }
     public void StartAnimMore()
     {
@@ -173,8 +188,7 @@
     }
     public void OnSetDataSales()
     {
-        // Index 0 is not written here, so pack 1 keeps whatever amount was set before, such as the
-        // regular value from OnSetData.
+        isSaleData = true;
         arrayGemtext[1].text = GameSetting.GemsPack2Sales.ToString();
         arrayGemtext[2].text = GameSetting.GemsPack3Sales.ToString();
         arrayGemtext[3].text = GameSetting.GemsPack4Sales.ToString();
@@ -189,18 +203,12 @@
         arrayGemtext[12].text = GameSetting.GemsPack10Sales.ToString();
         arrayGemtext[13].text = GameSetting.CoinsPack10Sales.ToString();
 
-        // The extra-percent labels read the same SalesOff values as OnSetData, so switching
-        // between regular and sale data doesn't change them.
-        txtMore[0].text = "Extra +" + GameSetting.GemsPack2SalesOff.ToString() + "%";
-        txtMore[1].text = "Extra +" + GameSetting.GemsPack3SalesOff.ToString() + "%";
-        txtMore[2].text = "Extra +" + GameSetting.GemsPack4SalesOff.ToString() + "%";
-        txtMore[3].text = "Extra +" + GameSetting.GemsPack5SalesOff.ToString() + "%";
-        txtMore[4].text = "Extra +" + GameSetting.GemsPack6SalesOff.ToString() + "%";
+        SetSharedLabels();
         CheckDataSale();
     }
     public void OnSetData()
     {
-        arrayGemtext[0].text = GameSetting.GemsPack1.ToString();
+        isSaleData = false;
         arrayGemtext[1].text = GameSetting.GemsPack2.ToString();
         arrayGemtext[2].text = GameSetting.GemsPack3.ToString();
         arrayGemtext[3].text = GameSetting.GemsPack4.ToString();
@@ -215,12 +223,23 @@
         arrayGemtext[12].text = GameSetting.GemsPack10.ToString();
         arrayGemtext[13].text = GameSetting.CoinsPack10.ToString();
 
+        SetSharedLabels();
+        CheckData();
+    }
+    /// <summary>
+    /// Fills the labels that read the same in regular and sale mode: the gem pack 1 amount and the
+    /// extra-percent texts. Both OnSetData and OnSetDataSales call it, so neither one depends on
+    /// the other having run first.
+    /// </summary>
+    void SetSharedLabels()
+    {
+        arrayGemtext[0].text = GameSetting.GemsPack1.ToString();
+
         txtMore[0].text = "Extra +" + GameSetting.GemsPack2SalesOff.ToString() + "%";
         txtMore[1].text = "Extra +" + GameSetting.GemsPack3SalesOff.ToString() + "%";
         txtMore[2].text = "Extra +" + GameSetting.GemsPack4SalesOff.ToString() + "%";
         txtMore[3].text = "Extra +" + GameSetting.GemsPack5SalesOff.ToString() + "%";
         txtMore[4].text = "Extra +" + GameSetting.GemsPack6SalesOff.ToString() + "%";
-        CheckData();
     }
     /// <summary>
     /// Each gem or coin entry is shown only if its amount is non-zero, and gems and coins for the
